The analytics client keeps a single session id from Start until Stop, however long the app sits idle. A player who leaves the game in the background over lunch and comes back still reports every later event under the morning's session. That skews session counts and session-length figures.

I want an optional inactivity timeout. When it is set, an event that arrives after a longer gap than the timeout should open a fresh session first. The member and user ids must be kept. Listeners should be told when this happens so they can report a session start.

Without a timeout, behaviour must stay exactly as it is today.

Right now a session id is created in exactly one place. Start sets `_started`, calls `SessionInfoProvider.SetNewSession()`, and then writes the member and user ids with `SetSessionInfo`. After that, `LogEvent` only checks the running flag and hands the event and the shared `SessionInfoProvider` to `Dispatcher.Send`. Nothing ever replaces the session id until the caller invokes Start again. The application analytics service in this program calls Start once and Stop once around a user session, so an app that lives for hours in the background reports one endless session. The usual analytics meaning of a session is activity bounded by idle gaps, and this client has no notion of such a gap.

I want a timeout that defaults to off. I'll take it as an optional trailing `TimeSpan? sessionTimeout` parameter on the constructor and also expose it as a settable `SessionTimeout` property. The installer builds the client with only the dispatcher, and other callers may pass the two providers positionally. A new parameter at the end keeps all of those calls compiling and keeps their behaviour, because null means "never rotate". A zero or negative timeout makes no sense: it would rotate on every event or do something undefined. So the property setter throws `ArgumentOutOfRangeException`, and because the constructor goes through that setter, it throws the same way.

Where should the check live? The client already creates a `LifecycleHelper`, and it is tempting to hook its pause and resume events and rotate on resume. I'm not doing that. The delegate types of those events belong to another type, and another subscriber in the program already handles them. More importantly, what defines a stale session is the gap between events, not whether the app went to the background. An app left open on a menu for an hour is just as idle. Measuring the wall-clock gap at the moment an event is logged covers both cases, and background time is included automatically. The check therefore runs inside `LogEvent`, just before `Dispatcher.Send`, so the event that ends the idle period is the first one sent under the new session id.

To measure gaps I keep `_lastActivityUtc`. Start stamps it, and every logged event updates it, whether or not the session rotates. `SetUserInfo` and `SetContextValue` do not count as activity. They change metadata and carry no user action, so letting them keep a session alive would defeat the purpose. The clock comes from a `Func<DateTime>` that defaults to `DateTime.UtcNow`. It can be passed as a last optional constructor argument, because otherwise a test could only exercise expiry by sleeping. UTC avoids daylight-saving jumps making a gap look an hour longer or shorter.

Rotation must not lose identity. Start writes the member and user ids right after `SetNewSession`, which suggests the provider may reset or tie them to the session. I can't count on `SetNewSession` leaving them intact. So the client now remembers `_memberId` and `_userId` itself. Start and `SetUserInfo` update them, and the rotation path calls `SetSessionInfo(_memberId, _userId)` right after `SetNewSession`, the same order Start uses. Context values set through `SetContextValue` probably live in the provider independently of the session id, but that still has to be checked against `SessionInfoProvider`. If they do get cleared, that is a separate concern from this timeout.

The comparison is strict. The session rotates only when the elapsed time is greater than the timeout, and a gap exactly equal to the timeout keeps the session. A negative gap, from the system clock being set back, also counts as "not expired", and the stamp simply moves to the new, earlier time. That is safer than rotating on a clock correction. After a rotation the stamp is the time of the triggering event, so the next gap is measured from there.

Here is an example with a 30 minute timeout and a client started at 10:00 with member "m1" and user "u1". Events are logged at 10:20 and 11:05. Under the present code both go out under the session id created at 10:00. Under the new code the 10:20 event has a gap of 20 minutes and stays in the first session. The 11:05 event has a gap of 45 minutes, which exceeds 30, so a new session id is created, "m1" and "u1" are reapplied, `SessionCount` goes from 1 to 2, and the event is sent under the new id. The same client with no timeout behaves exactly as today.

A second case: `SetUserInfo("m2", "u2")` is called at 10:50 and then an event arrives at 11:05. The remembered ids are now "m2" and "u2", so the rotated session carries them. The 10:50 call does not reset the idle clock, so the gap is still measured from 10:20 and the session still rotates.

Listeners need a way to react. `SystemEventSubscriber` already builds launch and resume events from lifecycle callbacks, and a timeout renewal is a session start it currently cannot see. I'll add a `SessionRenewed` event with no arguments. It is raised from `LogEvent` after the rotation and before the triggering event is sent, and outside the lock. If a handler logs its own "session started" event from inside that callback, it reenters `LogEvent`. The stamp is already current, so there is no second rotation, and the handler's event goes out first under the new session id, followed by the original one. That ordering is what a session-start marker wants.

I'll also expose `SessionCount`, the number of sessions opened since the last Start. Start sets it to 1 and each renewal adds one. It is cheap to keep, it makes the feature observable without a dispatcher mock, and it is zero before any Start.

Concurrency deserves a little care. Events may be logged off the main thread by services that wrap the client. Without coordination, two threads could both see an expired gap and rotate twice, leaving the first of them with a session that is immediately abandoned. A private `_sessionLock` guards the read-and-update of the stamp, the rotation, the remembered ids and the timeout value. Start and `SetUserInfo` take the same lock so that a rotation can never interleave between writing the ids and applying them. The lock is only held around cheap bookkeeping, and the dispatcher call happens outside it.

Some things stay as they are. Stop still just flushes and clears the flag, and the finalizer still calls Stop when the client is collected while running. `LogEvent` still throws `TrackerNotStartedException` before the timeout check, so a stopped client never rotates. Calling Start again still always makes a new session and now also resets `SessionCount` to 1 and restarts the idle clock. The file header and the doc comments on Start and `SetUserInfo` describe the session lifecycle, so they need a sentence each about the timeout, or they would read as if the session id only ever changes on Start.

Tests should pin down several things with the injected clock. A null timeout never rotates regardless of gaps. A gap exactly equal to the timeout does not rotate, and one tick more does. Rotation reapplies the most recent member and user ids, including ones set by `SetUserInfo` between events. `SessionRenewed` fires once per rotation and before the triggering event reaches `Dispatcher.Send`. A backwards clock jump does not rotate. `SessionCount` resets on Start. Setting a zero or negative timeout throws.

@@ -4,7 +4,9 @@
  * persistent GameObject that carries a LifecycleHelper. Start must run before LogEvent, because it
  * opens a session id and records member and user ids. Each logged event goes to the dispatcher
  * together with that shared SessionInfoProvider, and Stop flushes the dispatcher and clears the
- * running flag.
+ * running flag. When a session timeout is set, an event logged after a longer idle gap than the
+ * timeout first opens a new session id, keeping the current member and user ids, and raises
+ * SessionRenewed before the event is sent.
  */
 using CYDAVIK.Core.Analytics.Client.App;
 using CYDAVIK.Core.Analytics.Client.Device;
@@ -29,6 +31,13 @@
     public sealed class AnalyticsClient
     {
         private bool _started = false;
+
+        private readonly object _sessionLock = new object();
+        private readonly Func<DateTime> _utcNow;
+        private TimeSpan? _sessionTimeout;
+        private DateTime _lastActivityUtc;
+        private string _memberId = "";
+        private string _userId = "";
 
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IAppInfoProvider _appInfoProvider;
@@ -43,9 +52,50 @@
         public IDeviceInfoProvider DefaultDeviceInfoProvider { get; private set; }
         public bool IsRunning => _started;
 
-        public AnalyticsClient(IEventDispatcher eventDispatcher, IDeviceInfoProvider deviceInfoProvider = null, IAppInfoProvider appInfoProvider = null)
+        /// <summary>
+        /// Raised from LogEvent after a new session has been opened because the previous one timed
+        /// out. It fires before the event that triggered the renewal is sent.
+        /// </summary>
+        public event Action SessionRenewed;
+
+        /// <summary>
+        /// Number of sessions opened since the last Start, counting the one Start opened.
+        /// Zero before the first Start.
+        /// </summary>
+        public int SessionCount { get; private set; }
+
+        /// <summary>
+        /// Longest idle gap allowed between logged events before the next one opens a new session.
+        /// Null, the default, keeps one session from Start to Stop.
+        /// </summary>
+        public TimeSpan? SessionTimeout
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sessionTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Session timeout must be positive.");
+                }
+
+                lock (_sessionLock)
+                {
+                    _sessionTimeout = value;
+                }
+            }
+        }
+
+        public AnalyticsClient(IEventDispatcher eventDispatcher, IDeviceInfoProvider deviceInfoProvider = null, IAppInfoProvider appInfoProvider = null, TimeSpan? sessionTimeout = null, Func<DateTime> utcNow = null)
         {
             Dispatcher = eventDispatcher;
+            SessionTimeout = sessionTimeout;
+            _utcNow = utcNow ?? (() => DateTime.UtcNow);
             DefaultAppInfoProvider = appInfoProvider ?? new DefaultAppInfoProvider();
             DefaultDeviceInfoProvider = deviceInfoProvider ?? new DefaultDeviceInfoProvider();
 
@@ -71,13 +121,20 @@
 
         /// <summary>
         /// Each call makes a new session id and overwrites the member and user ids; omitted ids
-        /// become empty strings.
+        /// become empty strings. It also restarts the idle clock and resets SessionCount to 1.
         /// </summary>
         public void Start(string memberId = "", string userId = "")
         {
-            _started = true;
-            SessionInfoProvider.SetNewSession();
-            SessionInfoProvider.SetSessionInfo(memberId, userId);
+            lock (_sessionLock)
+            {
+                _started = true;
+                _memberId = memberId;
+                _userId = userId;
+                _lastActivityUtc = _utcNow();
+                SessionCount = 1;
+                SessionInfoProvider.SetNewSession();
+                SessionInfoProvider.SetSessionInfo(memberId, userId);
+            }
         }
 
         private GameObject CreateHelperGameObject()
@@ -105,15 +162,46 @@
                 throw new TrackerNotStartedException();
             }
 
+            if (RenewSessionIfExpired())
+            {
+                SessionRenewed?.Invoke();
+            }
+
             Dispatcher.Send(eventData, SessionInfoProvider);
         }
 
-        /// <summary>
-        /// Works whether or not the client is running; the new ids apply to events sent afterwards.
+        private bool RenewSessionIfExpired()
+        {
+            lock (_sessionLock)
+            {
+                DateTime now = _utcNow();
+                TimeSpan elapsed = now - _lastActivityUtc;
+                _lastActivityUtc = now;
+
+                if (!_sessionTimeout.HasValue || elapsed <= _sessionTimeout.Value)
+                {
+                    return false;
+                }
+
+                SessionInfoProvider.SetNewSession();
+                SessionInfoProvider.SetSessionInfo(_memberId, _userId);
+                SessionCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Works whether or not the client is running; the new ids apply to events sent afterwards
+        /// and are carried into any session opened by the timeout. It does not reset the idle clock.
         /// </summary>
         public void SetUserInfo(string memberId, string userId = "")
         {
-            SessionInfoProvider.SetSessionInfo(memberId, userId);
+            lock (_sessionLock)
+            {
+                _memberId = memberId;
+                _userId = userId;
+                SessionInfoProvider.SetSessionInfo(memberId, userId);
+            }
         }
 
         /// <summary>
